When remote management is moved from one system to the other, the old system is turned off before the new one is turned on. If turning on the new one fails, the device ends up with no remote management at all, although it had a working system a moment earlier. For a device that is only reached remotely, that is a bad place to stop. We want an opt-in way to have the previously enabled system put back when such a switch fails, with the caller still getting the original error. Turning remote management off must never be undone, and default behaviour stays as it is.

The setting folds two device flags into one value, and Update has to translate a chosen value back into two separate writes. For TorsaLia it first disables the FenlarioXpress2 flag and then enables the TorsaLia flag. The comment there already admits the consequence: if the enable write fails, the device has neither flag on rather than both. That order is right, because two systems enabled at once is the worse outcome, but it means a failed switch costs the device the system it had.

The cause is that Update never looks at what was enabled before it starts. It knows only the target value, so when the second write throws, there is nothing to go back to. The exception reaches the caller, who could in principle read first, catch, and write the old value again. Every caller would then have to know about the two-flag layout and the write order, which is exactly what this class exists to hide. The recovery belongs here.

I make it an option on the constructor, an extra parameter restoreOnFailedSwitch that defaults to false. NetworkConfiguration creates the setting with only the channel, so that call still compiles and keeps the present sequence of writes, with no extra read. Turning recovery on unconditionally would add device traffic and change the state left behind by a failure, and somebody may rely on either. Whoever wants the new behaviour passes true where the setting is created.

The existing branches move as they are into a private WriteFlags, and Update becomes the place that decides about recovery. With the option off, Update just awaits WriteFlags and returns. With it on, Update asks Read for the current system, runs WriteFlags inside a try, and on failure writes the previous system back and rethrows. Reusing WriteFlags for the way back matters: an enable that throws may still have reached the device, for instance if only the reply is lost. Simply turning the old flag on again could then leave both on. WriteFlags disables the other flag before enabling the chosen one, so the order holds in both directions.

Take a device with FenlarioXpress2 enabled and a call to Update with TorsaLia, where the TorsaLia enable write throws. Under the present lines FenlarioXpress2 is set to false, the enable fails, and the caller gets the exception with no system running. With the option on, Read gives FenlarioXpress2 up front, the same two writes happen, and the failure leads to WriteFlags with FenlarioXpress2. That sets TorsaLia to false and then FenlarioXpress2 to true, and the caller still gets the exception from the failed enable.

I considered remembering the raw flag of the other system instead of asking Read, and it goes wrong when both flags are somehow on. Say both are set and the caller updates to TorsaLia. The raw flag says FenlarioXpress2 was on, so a failed enable would turn TorsaLia off and FenlarioXpress2 on, moving the device to a system that Read never reported. Read checks TorsaLia first and answers TorsaLia, which equals the requested value, so no restore takes place. What gets restored is therefore always what a caller would have been told was active.

The filter on the catch limits recovery to real switches. If Read answers None, there was no system to bring back, and if the previous value equals the requested one, a restore would only repeat the writes that just failed. In both cases the exception passes through untouched. A failure of the first write, the disable, counts as well when the previous system differs from the target, because the try covers all of WriteFlags. Writing the old system's flag to true is harmless if it never went off, and needed if it did.

Clearing is different. Delete passes None, and a caller who asks for no remote management should not find it enabled again because one of the clears failed. Update therefore takes the plain path for None even when the option is on. This also skips the up-front read, so a failing read cannot stand in the way of turning things off. For an actual switch with the option on, a failing read does end Update before any write, which I think is right: without knowing the previous system, the promised recovery cannot be kept.

The restore can fail too, quite likely for the same reason as the switch. I swallow that second exception in TryRestore, because letting it escape would replace the error that explains why the switch went wrong. If the way back breaks at its own disable step, the old flag is not enabled, so recovery never turns one flag on without first having turned the other off. The device may then still end with neither system, as it does today. The option is a best effort and the constructor comment should say so.

Several comments need to follow. The header should mention the option, and the note in Delete refers to the None branch of Update, which now sits in WriteFlags. The remark that a failed enable leaves neither flag on stays true for the write step itself but should point to Update for what happens next. The comment on the both-flags case in Read gains a line, since the choice of system to restore now depends on that answer.

Tests should use a fake channel that records writes and can fail a chosen one. With the default constructor, a failed TorsaLia enable must leave exactly the two present writes and no read. With the option on, the same failure must record the disable of TorsaLia before the enable of FenlarioXpress2 and surface the first exception, even if the restore fails as well. A failed Delete must record no enable at all, and the case with both flags set and TorsaLia requested must show no restore.

@@ -2,7 +2,9 @@
  * Maps a single RemoteManagementSystem value onto two independent boolean device flags, one for
  * each system, which are read and written over the GNP channel. Read turns the flag pair back into
  * one value. Update writes both flags in an order that never turns the chosen flag on while the
- * other is still on. Delete reuses Update.
+ * other is still on. If the setting is created with that option, Update also tries to put the
+ * previously enabled system back when a switch to the other one fails. Delete reuses Update and is
+ * never rolled back.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -15,16 +17,24 @@
     internal class RemoteManagementSystemSetting: IRemoteManagementSystemSetting
     {
         private readonly IGnpChannel gnpChannel;
+        private readonly bool restoreOnFailedSwitch;
 
-        public RemoteManagementSystemSetting(IGnpChannel gnpChannel)
+        /// <summary>
+        /// With restoreOnFailedSwitch set, an Update that fails while switching from one system to
+        /// the other tries to enable the previous system again before it reports the error. This is
+        /// a best effort: if the restore fails too, the device may be left with neither system on.
+        /// </summary>
+        public RemoteManagementSystemSetting(IGnpChannel gnpChannel, bool restoreOnFailedSwitch = false)
         {
             this.gnpChannel = gnpChannel;
+            this.restoreOnFailedSwitch = restoreOnFailedSwitch;
         }
 
         /// <inheritdoc />
         public Task Delete()
         {
-            // This writes false to both flags through the None branch of Update.
+            // This writes false to both flags through the None branch of WriteFlags. Update never
+            // restores a system after a failed None.
             return Update(RemoteManagementSystem.None);
         }
 
@@ -32,7 +42,8 @@
         public async Task<RemoteManagementSystem> Read()
         {
             // TorsaLia is checked first. If both flags are somehow set, Read reports
-            // TorsaLia.
+            // TorsaLia. Update relies on this answer to pick the system to restore after a failed
+            // switch.
             var torsaLia      = await TorsaLiaRemoteManagementEnabled();
             if (torsaLia)
             {
@@ -53,6 +64,32 @@
         /// <inheritdoc />
         public async Task Update(RemoteManagementSystem value)
         {
+            // Turning remote management off is never undone, so None needs no previous value.
+            if (!restoreOnFailedSwitch || value == RemoteManagementSystem.None)
+            {
+                await WriteFlags(value);
+                return;
+            }
+
+            // This has to be read before the first write, which may already clear the flag.
+            var previous = await Read();
+            try
+            {
+                await WriteFlags(value);
+            }
+            catch when (previous != RemoteManagementSystem.None && previous != value)
+            {
+                await TryRestore(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This writes both flags for the given value. The flag that has to be off is always
+        /// written first.
+        /// </summary>
+        private async Task WriteFlags(RemoteManagementSystem value)
+        {
             // None clears both flags, TorsaLia first.
             if (value == RemoteManagementSystem.None)
             {
@@ -62,7 +99,8 @@
             else if (value == RemoteManagementSystem.TorsaLia)
             {
                 // The other flag is disabled before the chosen one is enabled. If the enable write
-                // fails, the device is left with neither flag on rather than both.
+                // fails, the device is left with neither flag on rather than both. Update decides
+                // whether the previous system is put back after that.
                 await Disable(NetworkingCommands.FenlarioXpress2RemoteManagementEnabled);
                 await Enable(NetworkingCommands.TorsaLiaRemoteManagementEnabled);
             }
@@ -87,6 +125,24 @@
             return gnpChannel.Read(NetworkingCommands.FenlarioXpress2RemoteManagementEnabled).FirstAsync().ToTask();
         }
 
+        /// <summary>
+        /// This enables the previous system again after a failed switch. It goes through WriteFlags
+        /// because the failed write may still have reached the device, so the other flag has to be
+        /// cleared first.
+        /// </summary>
+        private async Task TryRestore(RemoteManagementSystem previous)
+        {
+            try
+            {
+                await WriteFlags(previous);
+            }
+            catch
+            {
+                // Update rethrows the error of the switch itself. A second error from the restore
+                // must not replace it.
+            }
+        }
+
         private Task<bool> Disable(IGnpWriteCommand<bool> setting)
         {
             return SetEnabled(setting, false);
